The ME28010 scene can only be played from its first line. Anyone adjusting the effect bursts or the closing lines of Role_60 has to sit through all the dialogue before them on every run. Let a developer choose where the scene begins: the dialogue, the Role_77 effects, the Role_3 effects or the closing lines. A late start must still open on a properly restored stage, with the characters, weapons, music and cameras that the skipped parts would have left. With nothing chosen, the scene plays exactly as today, and ME28009 still chains into it unchanged.

The scene is a single ordered call list inside InitStories. It goes to black with CameraFadeTo(1, 0), restores the stage, fades in with CameraFadeTo(0, 1), waits a second and then runs everything in sequence until PlayStory(15001, "ME28011"). There is only one way in, at the top. Whoever wants to look at the moment Role_60 turns its head after the others are disabled has to wait for every subtitle and Sleep that comes earlier.

The cause is structural. The restoring calls and the performing calls share one method body, so nothing in the code marks where a part begins, and no value is consulted that could change the entry point. The breaks are clear to a reader, though: the talk ends when Role_60 settles on expression 901 and 904, the Role_77 effects end at Sleep(1.5f), and the Role_3 effects end when Role_6 is disabled.

Jumping to a later call is not enough, because the parts depend on each other. The closing assumes that Role_1, Role_3, Role_4 and Role_6 are gone. The Role_3 part neither starts its own music nor picks a camera in its first calls, so it relies on what is already running. A start option that ignores this would show the wrong people on the wrong camera, and that would be worse than waiting.

So I want two things for each part that can be skipped: a method that plays it, and a short method that leaves the stage as the part leaves it, without subtitles, bursts or waits. InitStories restores the stage, applies the second kind for every part before the chosen start, fades in, and then plays the remaining parts. The closing has no such counterpart, because nothing follows it here except the next story.

I considered wrapping stretches of the existing list in conditions. That would reindent most of the scene and bury the order of the parts under nesting. Splitting the list at its natural breaks keeps the performing calls in their present order and at their present indentation, and InitStories becomes a short summary of the scene. Separate story classes for each entry would be heavier still, since each would have to copy the restoring calls.

For the choice itself I use a public static field holding a small enum, with the talk as its default. The caller I know of starts this scene by name with PlayStory(15001, "ME28010"), which leaves no room for an argument, so the choice has to be somewhere it can be set beforehand. A static field also assumes nothing about how M_StoryBase creates the object. The price is that the value stays in force for later plays until someone sets it back, and the comment on the field says so.

The fade needs care. If the catch-up ran after CameraFadeTo(0, 1), the viewer would see characters vanish and cameras jump. I therefore move the fade and its Sleep(1) out of the list and into InitStories, after the catch-up. Everything before them happens behind the black set by the first CameraFadeTo(1, 0). Every start point then gets the same one second of fade, so the first burst of a late start is not half hidden by it.

With the default, the order works out the same as now. Today the run goes from MoveCamera("Camera_1", "C1p2", 20) to CameraFadeTo(0, 1), Sleep(1) and then Role_4 looking at Role_60. With the new arrangement the restoring method ends on that same MoveCamera, no catch-up applies, InitStories issues the same fade and the same Sleep(1), and the talk opens with Role_4 looking at Role_60. No call is repeated, dropped or given a different argument.

Now take a start at the closing. Today it is not possible to ask for it, and the only route to Character_TurnHead("Role_60", 0) is through the whole scene. With the choice set to the closing, all three catch-ups run in order: the looks and Role_60's expression, then music 128 with Role_1's weapon hidden and animation 213, then scene sound 191 and the four disables. The fade and one second follow, and the next call is Character_TurnHead("Role_60", 0).

The catch-ups are cumulative on purpose. Each describes only what its own part leaves, so a later start is the sum of the earlier ones and I need no special list for each entry. A few calls become redundant, such as giving Role_1 an animation shortly before disabling it, and several cameras are enabled in a row with the last one holding. I accept that; the last camera enabled is the one the preceding part ends on, so the fade opens on the right picture.

I leave a few things out of the catch-up deliberately. One-off effects and sound effects are moments and not state, so they are not replayed. The talk's own music is skipped too, because the Role_77 part opens by starting 128 and the earlier track would only be heard during the fade. The Role_3 part moves Role_6 to R6p2, but Role_6 is disabled by the end of that part, so its position no longer matters. Camera_8 is enabled without repeating its move, which means the one-second lead-in to the closing may frame slightly differently from a full run before Camera_9 takes over.

The comparisons read the enum as an order, so the members have to stay in playing order, and I note that beside them. A value outside the defined members is harmless: anything below the talk plays everything, and anything above the closing behaves like the closing, since that part always runs. There is thus no value for which the scene fails to reach ME28011.

The opening comment says that everything is one ordered call list in InitStories, which stops being true, so it has to describe the parts and the start choice. The comments inside the performing calls still hold, because those calls keep their order and their neighbours. I also have to assume that none of the new method names means something in M_StoryBase; they are specific enough that a clash is unlikely, but a compile will settle it.

A test, if the base class can be replaced by one that records calls, should pin the default first: the recorded sequence must equal the present one, call by call. Then for each later start it should check that no subtitle from a skipped part appears, that the catch-up calls precede CameraFadeTo(0, 1), and that the sequence still ends with the chain to ME28011. For the closing it should also confirm that the four disables are issued exactly once. Beyond that, a look at each start point in the running game is worthwhile, since only the eye can judge whether the stage matches.

@@ -1,10 +1,14 @@
 /*
  * Continues the scene chained from ME28009 by first restoring its end state and then scripting the
- * next part, all as one ordered call list in InitStories. Setup reuses the earlier ambient light,
- * music, item 656 on Role_60, Role_60 on 168, Role_77 on 608 and the effectp3 points, so the view
- * matches where ME28009 stopped. The later part runs dialogue and effect bursts, then disables
- * Role_1, Role_3, Role_4 and Role_6, leaving Role_60 for the closing lines before chaining to
- * ME28011.
+ * next part. Setup reuses the earlier ambient light, music, item 656 on Role_60, Role_60 on 168,
+ * Role_77 on 608 and the effectp3 points, so the view matches where ME28009 stopped. The later
+ * part runs dialogue and effect bursts, then disables Role_1, Role_3, Role_4 and Role_6, leaving
+ * Role_60 for the closing lines before chaining to ME28011.
+ *
+ * InitStories runs the setup and then the parts in order: talk, Role_77 effects, Role_3 effects,
+ * closing. While working on the scene, startAt can be set to begin at a later part. Each skipped
+ * part is replaced by its Settle method, which only applies the state that part leaves behind, so
+ * a part that changes lasting state needs the same change in its Settle method.
  */
 using UnityEngine;
 
@@ -14,7 +18,55 @@
 	}
 
 	
+	// The parts of the scene that it can start from. InitStories compares these values, so they
+	// must stay in playing order.
+	public enum StartPoint {
+		// Everything, from the first line of Role_4.
+		Talk,
+		// The bursts on Role_77 and the effect on Role_1.
+		Role77Effects,
+		// The line of Role_3 and the effects up to the disabling of the other characters.
+		Role3Effects,
+		// The closing lines of Role_60.
+		Closing
+	}
+	
+	// Where the scene starts. Set it before the story is played. It is static because stories are
+	// started by name, so it also applies to every later play until it is set back to Talk.
+	public static StartPoint startAt = StartPoint.Talk;
+	
 	protected override void InitStories() {
+		RestoreScene();
+		
+		// Catch up on the skipped parts while the screen is still black.
+		if (startAt > StartPoint.Talk) {
+			SettleTalk();
+		}
+		if (startAt > StartPoint.Role77Effects) {
+			SettleRole77Effects();
+		}
+		if (startAt > StartPoint.Role3Effects) {
+			SettleRole3Effects();
+		}
+		
+		CameraFadeTo(0, 1);
+		
+		Sleep(1);
+		
+		if (startAt <= StartPoint.Talk) {
+			PlayTalk();
+		}
+		if (startAt <= StartPoint.Role77Effects) {
+			PlayRole77Effects();
+		}
+		if (startAt <= StartPoint.Role3Effects) {
+			PlayRole3Effects();
+		}
+		PlayClosing();
+	}
+	
+	// Black screen and the end state of ME28009. InitStories fades in afterwards.
+	private void RestoreScene() {
 		ChangeAmbientLight(57,74,100);
 		CameraFadeTo(1, 0);
 		CameraEnable("Camera_1");
@@ -54,10 +106,10 @@
 		Character_Show_Weapon("Role_3");
 		
 		MoveCamera("Camera_1", "C1p2", 20);
-		
-		CameraFadeTo(0, 1);
-		
-		Sleep(1);
+	}
+	
+	// Lasting changes made here belong in SettleTalk too.
+	private void PlayTalk() {
 		Character_Look_Character("Role_4", "Role_60");
 		Character_Look_Character("Role_3", "Role_60");
 		Character_Look_Character("Role_1", "Role_60");
@@ -86,7 +138,10 @@
 		Character_PlayExpression_Down_Queued("Role_60", 905, 904, 2);
 		ShowSubtitleMacro(60, 28302);
 		Character_PlayExpression_Macro("Role_60", 901, 904);
-		
+	}
+	
+	// Lasting changes made here belong in SettleRole77Effects too.
+	private void PlayRole77Effects() {
 		Story_Music(128, 128, 2, 0 ,0 , 1);
 		CameraEnable("Camera_4");
 		Play_SoundEffect(5140, 1);
@@ -116,7 +171,10 @@
 		StoryObject_PlayAnimation_Queued_Macro("Role_77", 731, 608);
 		CreateEffect_StoryObject("Role_77", 1624,"");
 		Sleep(1.5f);
-		
+	}
+	
+	// Lasting changes made here belong in SettleRole3Effects too.
+	private void PlayRole3Effects() {
 		Character_PlayExpression_Macro("Role_3", 936, 937);
 		Character_PlayAnimation_Queued_Macro("Role_3", 325, 610);
 		
@@ -165,7 +223,10 @@
 		DisableCharacter("Role_4");
 		DisableCharacter("Role_3");
 		StoryObject_Disable("Role_6");
-		
+	}
+	
+	// Always played, whatever the start point, because it chains to the next story.
+	private void PlayClosing() {
 		Character_TurnHead("Role_60", 0);
 		Sleep(0.5f);
 		CameraEnable("Camera_9");
@@ -197,4 +258,35 @@
 		
 		PlayStory(15001, "ME28011");
 	}
+	
+	// The Settle methods stand in for skipped parts. They run in playing order behind the black
+	// screen, and must not wait, show subtitles or play one-off effects.
+	
+	// State after PlayTalk. Its music is left out, as PlayRole77Effects starts with its own.
+	private void SettleTalk() {
+		Character_Look_Character("Role_4", "Role_60");
+		Character_Look_Character("Role_3", "Role_60");
+		Character_Look_Character("Role_1", "Role_60");
+		Character_Look_Character("Role_60", "Role_1");
+		Character_PlayExpression_Macro("Role_60", 901, 904);
+		CameraEnable("Camera_3");
+	}
+	
+	// State after PlayRole77Effects. Role_77 is back on 608, which the setup already gives it.
+	private void SettleRole77Effects() {
+		Story_Music(128, 128, 2, 0 ,0 , 1);
+		Character_Hide_Weapon("Role_1");
+		CharacterPlayAnimation("Role_1", 213);
+		CameraEnable("Camera_4");
+	}
+	
+	// State after PlayRole3Effects, with only Role_60 left for the closing lines.
+	private void SettleRole3Effects() {
+		Scene_Sound(191, 0, 1);
+		CameraEnable("Camera_8");
+		DisableCharacter("Role_1");
+		DisableCharacter("Role_4");
+		DisableCharacter("Role_3");
+		StoryObject_Disable("Role_6");
+	}
 }
